When something goes wrong in the order group window, the user learns too little or loses too much. One CAD drawing that fails to download stops the detail load for every order after it, and the error does not say which order was at fault. A failed list reload after a status change is not handled at all. A failed notification shows a raw exception dump, while a failed image deletion gives no reason. Orders with working drawings should still load, failed ones should be named, and each failure should give a short, readable reason.

I start with the batch load, because a failure costs most there. The loop over orders awaits MyHttpClient.GetByte for each CAD order whose content is still missing, and nothing around that call catches anything. If one download throws, the exception leaves the loop at once. Orders already processed keep their detail, and every later one gets nothing, although its data has already arrived in orderOutitems. One bad drawing therefore decides the outcome for orders it has nothing to do with.

The exception is also hard to act on. It comes from a plain byte download, so it probably carries a status code or a connection error and no order number. The loop variable o knows the so number at that moment, so this is the right place to record it. Further out, that link is lost.

My choice is to catch HttpRequestException around the download only, remember the order and the first error, and continue with the next order. After the loop, if any order is remembered, I throw one HttpRequestException that lists the so numbers and has the first error as its inner exception. Swallowing the failure and returning normally is tempting, but then a caller would take an incomplete batch for a complete one. The task must still fail, only later and with more to say.

Keeping the exception type matters. FillOutitemList hands the FillOrders task straight back to its own callers, and some of them may catch HttpRequestException. They still do. Anything else, such as a cancelled request after a timeout, passes through immediately as it does today. I want that, since repeating a long timeout for each order in a large batch would be worse than stopping. I have not confirmed which exceptions GetByte raises; an unsuccessful status probably surfaces as HttpRequestException, and that is worth checking.

Take three orders numbered A1, A2 and A3, each with a drawing to fetch, where the download for A2 raises HttpRequestException. Under the present lines A1 is filled, A3 is never reached, and the caller gets an error that mentions no order. Under the new lines A1 and A3 are both filled, and the caller gets an error whose message ends in A2, with the download error inside it. If A3 fails as well, the message ends in "A2, A3" and the inner exception is the one from A2.

The order that failed deserves some care. Continuing skips the rest of the loop body for it, including the FillData and SetValue calls at the end, so it stays in the state the aborted loop leaves it in today. Going on without content would mean running the emf and top view extraction on a missing value. Since I do not know how those helpers treat that, skipping is the safer choice.

The two status methods have a different problem. MarkAsCheck and MarkAssignNotCheck each build an async lambda, assign it to an Action and call it, which makes it async void. If LoadOrderList fails, no caller can observe the exception. In a Windows Forms program it is posted back to the UI thread as an unhandled error, where it ends in the generic exception dialog or worse. The user has merely marked some orders and gets no explanation.

Returning a Task from these methods would be cleaner in principle, but they are public and void, and callers would have to start awaiting them before anything improved. I keep the signatures and move the shared body into one private method that takes the status and catches a failed reload itself. The statuses are assigned before the reload starts, so the message says that they are set and that the refresh failed. I do not roll them back: a failed refresh says nothing against the marking, and reverting it would discard what the user asked for. The assignment stays outside the try, so that an error there is not mislabelled as a refresh problem.

The remaining two places already catch, but report badly. The notification handler appends ex.ToString() to the message, so the user gets type names and a stack trace in a box without a caption. The deletion handler does the reverse: it shows only the fixed text 删除原单图片出错 and drops the exception, so a refused connection and a server error look identical. One small private method can serve both of these and the status reload. It shows the operation's message, then the exception's own message, then the message of the base exception if that differs.

Suppose a send fails with "An error occurred while sending the request." wrapped around "Unable to connect to the remote server". Today the box holds both, buried in stack frames. With the new lines it holds the send error text and those two sentences on separate lines. For a deletion failing the same way, today's box has the fixed text alone, and the new one adds the same two sentences. When an exception has no inner one, its message appears once, because the comparison finds both equal. Both boxes also gain an error icon, and the notification one gains the Program.Vendor caption.

The stack trace is still useful to whoever investigates, so I do not want to simply discard it. The shared method writes the full exception text through the standard Trace class before it shows the box. Whether a listener keeps that output depends on the program's configuration, which still has to be checked. The notification button is enabled again after the message as before, and the wait indicator is still stopped before the deletion message appears.

Tests should pin down the batch behaviour first: with a middle download failing, the orders on either side are filled, the task faults with HttpRequestException, the message contains only the failing so number, and the inner exception is the first download error. A batch with no failures must complete without throwing. For the status methods, a reload that throws should lead to the message and not to an unhandled exception, with the statuses still set. That one needs some way to intercept the message box, so it may have to remain a manual check.

@@ -59,6 +59,10 @@
                 response.EnsureSuccessStatusCode();
 
                 var orderOutitems = await response.Content.ReadAsAsync<List<OrderOutitemMapper>>();
+                // One drawing that cannot be downloaded must not cost the other orders their
+                // detail, so failures are collected here and raised together after the loop.
+                var failedOrders = new List<OrderData>();
+                HttpRequestException downloadError = null;
 
                 foreach (var o in orders)
                 {
@@ -79,7 +83,17 @@
                         if (!string.IsNullOrEmpty(mapper.CadOrder.content_data_url) && mapper.CadOrder.content == null)
                         {
                             // 获取CAD单的内容
-                            mapper.CadOrder.content = await MyHttpClient.GetByte(mapper.CadOrder.content_data_url);
+                            try
+                            {
+                                mapper.CadOrder.content = await MyHttpClient.GetByte(mapper.CadOrder.content_data_url);
+                            }
+                            catch (HttpRequestException ex)
+                            {
+                                // The rest of this order is skipped; the next orders still load.
+                                failedOrders.Add(o);
+                                downloadError = downloadError ?? ex;
+                                continue;
+                            }
                         }
 
                         // 提取CAD单emf和top数据
@@ -111,25 +125,54 @@
                     o.cc_outitem_addon?.ForEach(n => n.SetValue());
                     o.cc_outitem_glass?.ForEach(n => n.FillData());
                 }
+
+                if (failedOrders.Count > 0)
+                {
+                    // Same exception type as the failed download itself, so callers can catch
+                    // either in one place.
+                    var soNos = string.Join(", ", failedOrders.Select(o => o.outitem_so_no));
+                    throw new HttpRequestException($"以下订单的CAD单内容下载失败：{soNos}", downloadError);
+                }
             }
         }
 
         public void MarkAsCheck(List<CCOrderData> orders) {
-            // The async lambda is started as an Action, so this method returns before
-            // LoadOrderList finishes.
-            Action<CCOrderStatus> markStatus = async status => {
-                orders.ForEach(o => { o.status = status; });
+            ApplyStatusAndReload(orders, CCOrderStatus.Checked);
+        }
+
+        public void MarkAssignNotCheck(List<CCOrderData> orders) {
+            ApplyStatusAndReload(orders, CCOrderStatus.Default);
+        }
+
+        // Returns to the caller before LoadOrderList finishes. Nobody can await it, so a failed
+        // reload has to be reported here.
+        private async void ApplyStatusAndReload(List<CCOrderData> orders, CCOrderStatus status) {
+            orders.ForEach(o => { o.status = status; });
+
+            try {
                 await LoadOrderList();
-            };
-            markStatus(CCOrderStatus.Checked);
-        }
-
-        public void MarkAssignNotCheck(List<CCOrderData> orders) {
-            Action<CCOrderStatus> markStatus = async status => {
-                orders.ForEach(o => { o.status = status; });
-                await LoadOrderList();
-            };
-            markStatus(CCOrderStatus.Default);
+            } catch (Exception ex) {
+                // The statuses stay as set; only the refresh of the list failed.
+                ShowOperationError("订单状态已设置，但刷新订单列表出错", ex);
+            }
+        }
+
+        /// <summary>
+        /// 提示操作失败及其原因，完整异常信息写入Trace
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="ex"></param>
+        private static void ShowOperationError(string message, Exception ex) {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+
+            // The outer message is often generic, so the root cause is added when it differs.
+            var reason = ex.Message;
+            var cause = ex.GetBaseException().Message;
+            if (cause != reason)
+                reason = $"{reason}{Environment.NewLine}{cause}";
+
+            XtraMessageBox.Show($"{message}{Environment.NewLine}{reason}", Program.Vendor,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -161,8 +204,8 @@
                     XAlertControl.Alert(this, string.Format(MessageInfo.SuccessInfo, CommonWords.Send), "", XAlertPos.BottomRight);
                 }
             } catch(Exception ex) {
-                // The error message includes the full exception text.
-                XtraMessageBox.Show($"{string.Format(MessageInfo.ErrorInfo, CommonWords.Send)}{ex.ToString()}");
+                // The user sees only the reason; the full exception text goes to the trace.
+                ShowOperationError(string.Format(MessageInfo.ErrorInfo, CommonWords.Send), ex);
                 bbiwechatConfirm.Enabled = true;
             }
         }
@@ -211,7 +254,7 @@
                 // The wait indicator is stopped on both paths so it never stays on screen after an
                 // error.
                 WaitHelper.StopWaiting();
-                XtraMessageBox.Show("删除原单图片出错", Program.Vendor);
+                ShowOperationError("删除原单图片出错", ex);
             }
         }
 
